The scoreboard code in the entertainment view is hard to follow. The same save-file path is built in three places, and the "does this score beat that one" test is written out four times for the asc and desc cases. A real bug also hides there. The name-prompt callback reads the current element and level only when the player confirms the name. If the selection has changed or been cleared by then, the score lands on the wrong level's board, or the view throws. High scores should always go to the level that was actually played, and the ranking rules should be written once.

Today the scoreboard lives in two methods. OpenLevel reads the file Path.Combine(savesPath, ent.name + currentLevelID.ToString()), parses it into a JSONObject and fills the positions. GameOver reads the same file a second time and decides whether the new value qualifies. It then opens a PopUpText prompt whose callback inserts the entry in order, trims the list, saves to that path a third time and calls OpenLevel(currentLevelID) to redraw.

The ranking rule is "higher is better" when asc is true and "lower is better" otherwise. It shows up in two forms. The qualification check is one long condition with both directions joined by ||, inside an if whose true branch is empty. The insertion is two nearly identical loops, one comparing with < and one with >. Both read float.Parse(json.list[i]["points"].str) inline. The limit of 10 is written as 10 in four spots and as index 9 in two more. Anyone changing the board size or the comparison has to keep all of these in step by hand.

The bug comes from the prompt callback. It is a closure that runs whenever the player confirms a name, and it reads the fields ent and currentLevelID at that moment, not at the moment the game ended. The save text and the parsed json were captured earlier, when GameOver ran. So the data comes from one level while the target path comes from whatever is selected later. If the player picks a different level button before confirming, the merged list of the played level is written into the other level's file. That overwrites its board. If the view is re-enabled, as the menu does through View_Entertaiment.Instance.Enable(), OpenSelf sets currentLevelID to -1. The callback then writes a file named with "-1", and OpenLevel(-1) indexes levelsBtns[-1], which throws. I expect the prompt is usually modal, so this is rare. But nothing in this class guarantees it, and the fix is cheap.

Take an example. A player finishes level 2 of an element named "memory" with asc true, and the stored board is [90, 70, 50]. Before confirming the name, the selection moves to level 0. Under the present lines, the callback inserts the new entry into the level 2 list and then saves it to "memory0". It then redraws level 0, which now shows level 2's scores. Under the new lines, the element and level are captured in GameOver, before the prompt opens. The list goes to "memory2", so level 0's file is untouched.

So I capture the state at game end. GameOver stores ent in playedEnt and currentLevelID in playedLevelID, loads the ranking for that pair, and the callback only uses those captured values. After saving, the callback should still redraw and reselect the played level, as the comment there promises. It should do that only when it makes sense: when the same element is still the open one and the info view is active. Otherwise OpenLevel would paint a board that belongs to another element, or change a hidden view. In the normal flow nothing moves while the prompt is open, so both conditions hold and the redraw happens exactly as today.

For the duplication I add a small ranking region next to TurnOffPositions. SavePath(e, levelID) builds the file path. LoadRanking(e, levelID) returns the parsed ranking, or null when IO.ReadFromFile gives null. This keeps the existing null test, just moved one step earlier. Points(json, index) parses one entry's points. Beats(value, other, asc) holds the only copy of the direction rule: value > other with asc, value < other without, and equal scores never beat each other. Qualifies and InsertEntry build on it, and a maxRankingEntries constant of 10 replaces the literal limits.

I take SavePath and LoadRanking an explicit element and level instead of reading the fields. That is the whole point of the capture: a helper that read ent and currentLevelID would bring the bug straight back. OpenLevel simply passes ent and currentLevelID, which it has just set.

I keep qualification and insertion as separate steps rather than folding them into one "find the insertion index" routine. That routine is tempting, but it would not match today's rule exactly. Today, a full board requires beating the tenth entry, list[9]. A single scan would accept a value that beats some earlier entry but not the tenth, and that can happen if a file is ever out of order. Qualifies therefore returns true when fewer than maxRankingEntries entries exist. Otherwise it returns Beats(value, Points(json, maxRankingEntries - 1), asc), which is exactly the old index-9 test. The example in the old comment still holds: with asc and a tenth score of 50, 60 qualifies but 50 does not.

InsertEntry reproduces the old insertion. It inserts before the first entry that value beats, so ties go after existing equal scores. It appends only when the list has fewer than maxRankingEntries entries, and then removes everything beyond that count. With asc and [90, 70, 50], a 70 is not better than 90 or 70 but beats 50, so it lands at index 2, as before. With asc false and [5, 8, 12], a 7 beats 8 and lands at index 1. The old desc loop tested list[i] > value, which is the same comparison.

When there is no save, the old code created an empty JSONObject up front and called Add in the callback. I keep the null case separate in the callback for the same reason: a fresh JSONObject likely has no list until something is added, so InsertEntry's loop over json.list must not see it. The qualification line becomes value > 0 && (saved == null || Qualifies(saved, value, asc)). Zero and negative scores are still never saved, and a missing file still accepts any positive score.

Nothing a caller sees changes. OpenInfo, Instance, Play, OpenSelf, the public fields and the GameOver signature stay as they are. The file name pattern, the JSON shape with nickName, points and unit, the points written with value.ToString(), and the trim to ten entries all stay, so existing saves load unchanged. OpenLevel keeps drawing the board itself, including the "none" row when there is no save. Only its read goes through LoadRanking, and its local becomes the parsed object. I also fix the savesPath comment so it points at the one place that builds paths, and I extend the GameOver comment to state the capture.

A test should pin down three things. First, a qualifying score saved after the selection has moved to another level ends up in the played level's file, and the other level's file is unchanged. Second, clearing the selection through OpenSelf before confirming does not throw, and the score is still stored for the played level. Third, the existing ordering behaviour survives for both directions: ties placed after equal scores, a full board refusing a value equal to the tenth, and the list never longer than ten. The existing games tests that click levelsBtns and check the selected colour, playBtn.interactable and the position texts should pass unchanged, since OpenLevel's drawing is untouched.

@@ -15,8 +15,8 @@
 public class View_Entertaiment : View {
     #region private variables
     /// <summary>
-    /// A relative folder name that Awake turns into an absolute path; OpenLevel and GameOver rely
-    /// on that.
+    /// A relative folder name that Awake turns into an absolute path; SavePath, used for every
+    /// ranking file, relies on that.
     /// </summary>
     public string savesPath = "GameSaves";
     #endregion
@@ -37,6 +37,10 @@
     /// -1 means no level is selected; Play does nothing until one is chosen.
     /// </summary>
     int currentLevelID = -1;
+    /// <summary>
+    /// How many scores a level's ranking keeps.
+    /// </summary>
+    const int maxRankingEntries = 10;
 
     private static View_Entertaiment instance;
     public static View_Entertaiment Instance
@@ -126,12 +130,11 @@
         levelsBtns[id].btn.image.color = selectedColor;
         this.currentLevelID = id;
 
-        string save = IO.ReadFromFile(Path.Combine(savesPath, ent.name + currentLevelID.ToString()));
+        JSONObject json = LoadRanking(ent, currentLevelID);
         // Each list entry is an object with nickName, points and unit; only as many rows as there
         // are positions are shown.
-        if(save != null)
-        {
-            JSONObject json = new JSONObject(save);
+        if(json != null)
+        {
             for (int i = 0; i < positions.Count; i++)
             {
                 if (i < json.list.Count)
@@ -166,6 +169,81 @@
         }
     }
 
+    #region ranking
+    /// <summary>
+    /// The ranking file of one level of an element; for example, name "memory" at level 2 gives
+    /// the file "memory2" inside savesPath.
+    /// </summary>
+    string SavePath(EntertaimentElement e, int levelID)
+    {
+        return Path.Combine(savesPath, e.name + levelID.ToString());
+    }
+
+    /// <summary>
+    /// Returns the saved ranking of a level, or null when nothing has been saved yet.
+    /// </summary>
+    JSONObject LoadRanking(EntertaimentElement e, int levelID)
+    {
+        string save = IO.ReadFromFile(SavePath(e, levelID));
+        if (save == null)
+        {
+            return null;
+        }
+        return new JSONObject(save);
+    }
+
+    static float Points(JSONObject json, int index)
+    {
+        return float.Parse(json.list[index]["points"].str);
+    }
+
+    /// <summary>
+    /// True when value ranks strictly above other: higher with asc, lower without. Equal scores
+    /// never beat each other.
+    /// </summary>
+    static bool Beats(float value, float other, bool asc)
+    {
+        return asc ? value > other : value < other;
+    }
+
+    /// <summary>
+    /// A ranking that is not full takes any score; a full one must be beaten at its last place.
+    /// With asc and a tenth score of 50, 60 qualifies but 50 does not.
+    /// </summary>
+    static bool Qualifies(JSONObject json, float value, bool asc)
+    {
+        if (json.list.Count < maxRankingEntries)
+        {
+            return true;
+        }
+        return Beats(value, Points(json, maxRankingEntries - 1), asc);
+    }
+
+    /// <summary>
+    /// Inserts before the first entry that value beats, so ties go after existing equal scores.
+    /// With asc and [90,70,50], a 70 lands at index 2. Appends only when there is room; the trim
+    /// that follows keeps at most maxRankingEntries entries.
+    /// </summary>
+    static void InsertEntry(JSONObject json, JSONObject entry, float value, bool asc)
+    {
+        bool inserted = false;
+        for (int i = 0; i < json.list.Count; i++)
+        {
+            if (Beats(value, Points(json, i), asc))
+            {
+                json.list.Insert(i, entry);
+                inserted = true;
+                break;
+            }
+        }
+        if (!inserted && json.list.Count < maxRankingEntries)
+        {
+            json.Add(entry);
+        }
+        while (json.list.Count > maxRankingEntries) json.list.RemoveAt(maxRankingEntries);
+    }
+    #endregion
+
     #region public functions
 
     /// <summary>
@@ -183,11 +261,11 @@
     /// <summary>
     /// objects[0] must be a boxed float. The optional objects[1] is a bool asc (default true,
     /// higher is better) and objects[2] is a unit string. The main canvas and the view come back
-    /// without OpenSelf, so the info view stays open.
+    /// without OpenSelf, so the info view stays open. The score always goes to the element and
+    /// level that were played, whatever is selected when the name is confirmed.
     /// </summary>
     void GameOver(params object[] objects)
     {
-        JSONObject json;
         StaticElements.Instance.mainCanvas.gameObject.SetActive(true);
         base.Enable();
         float value = (float)objects[0];
@@ -201,30 +279,13 @@
         {
             unit = (string)objects[2];
         }
-        string save = IO.ReadFromFile(Path.Combine(savesPath, ent.name + currentLevelID.ToString()));
-        // A value of zero or below is never saved.
-        bool normalSave = value > 0;
-        if (save != null)
-        {
-            json = new JSONObject(save);
-            // When 10 entries exist, the new value must beat the tenth. With asc and a tenth score
-            // of 50, 60 qualifies but 50 does not.
-            if(json.list.Count >= 10)
-            {
-                if (  (asc && float.Parse(json.list[9]["points"].str) < value)  ||  (!asc && float.Parse(json.list[9]["points"].str) > value)  )
-                {
-
-                }
-                else
-                {
-                    normalSave = false;
-                }
-            }
-        }
-        else
-        {
-            json = new JSONObject();
-        }
+        // The played element and level are remembered now, so the score goes to the board that
+        // was played even if the selection changes or is cleared while the name prompt is open.
+        EntertaimentElement playedEnt = ent;
+        int playedLevelID = currentLevelID;
+        JSONObject saved = LoadRanking(playedEnt, playedLevelID);
+        // A value of zero or below is never saved, and a full ranking must be beaten.
+        bool normalSave = value > 0 && (saved == null || Qualifies(saved, value, asc));
         if (normalSave)
         {
             // The name prompt is prefilled from the "name" settings field if it exists.
@@ -235,51 +296,23 @@
                   j.AddField("nickName", str);
                   j.AddField("points", value.ToString());
                   j.AddField("unit", unit);
-                  if (save != null)
+                  if (saved != null)
                   {
-                      // Inserts before the first entry that is worse than value, so ties go after
-                      // existing equal scores. With asc and [90,70,50], a 70 lands at index 2.
-                      bool inserted = false;
-                      if (asc)
-                      {
-                          for (int i = 0; i < json.list.Count; i++)
-                          {
-                              if(float.Parse(json.list[i]["points"].str) < value)
-                              {
-                                  json.list.Insert(i, j);
-                                  inserted = true;
-                                  break;
-                              }
-                          }
-                      }
-                      else
-                      {
-                          for (int i = 0; i < json.list.Count; i++)
-                          {
-                              if (float.Parse(json.list[i]["points"].str) > value)
-                              {
-                                  json.list.Insert(i, j);
-                                  inserted = true;
-                                  break;
-                              }
-                          }
-                      }
-                      // Appends only when there is room; the trim that follows keeps at most 10
-                      // entries.
-                      if (!inserted && json.list.Count < 10)
-                      {
-                          json.Add(j);
-                      }
-                      while (json.list.Count > 10) json.list.RemoveAt(10);
+                      InsertEntry(saved, j, value, asc);
                   }
                   else
                   {
-                      json.Add(j);
+                      saved = new JSONObject();
+                      saved.Add(j);
                   }
 
-                  // Saves, then calls OpenLevel to redraw the board and reselect the same button.
-                  IO.SaveToFile(Path.Combine(savesPath, ent.name + currentLevelID.ToString()), json.ToString());
-                  OpenLevel(currentLevelID);
+                  // Saves to the level that was played, then calls OpenLevel to redraw that board
+                  // and reselect its button, but only while the same element is still open.
+                  IO.SaveToFile(SavePath(playedEnt, playedLevelID), saved.ToString());
+                  if (ent == playedEnt && infoView.activeSelf)
+                  {
+                      OpenLevel(playedLevelID);
+                  }
               }, inp != null ? inp.value : "", _characterLimit: 30, _contentType: InputField.ContentType.Standard);
         }
     }
